FlatRecord's two readers, getValueString and getValue, only find a column when the name matches the property name exactly, case included. Column names often come from headers, query results or settings, and those may be written "ID" or "Cb_Time". Such a name silently reads as "" or null, which looks just like an empty column. Callers need a way to ask for a case-insensitive lookup by column name. The present exact-match behaviour must stay the default, so that existing calls return what they return today. Only property-name matching changes: dataType handling stays as it is.

Both readers find their property the same way. They call typeof(FlatRecord).GetProperties() and take the first property whose Name equals the requested name under ==, which is an ordinal, case-sensitive comparison. The existing comment already spells out the result: "ID" gets no match for id, FirstOrDefault yields null, and getValueString falls through to "". getValue does the same and returns null. A caller can't tell this from a column that exists but holds nothing, because both cases give the same result.

The cause is simply the comparison. The property names in this class are all lowercase with underscores and digits, such as cb_time, organ_name2 and db_name6. Any name taken from an outside source that capitalises differently misses every one of them. I want callers to be able to ask for a match that ignores case, without weakening the exact match for everyone else.

I could change the comparison for everyone and make lookups always case-insensitive. That quietly changes results: today getValueString("ID") is "", and afterwards it would be the id. Some caller may rely on the current miss. I could also add an optional bool parameter to the existing signatures. That keeps source calls compiling, but it breaks any place that binds the method as a delegate with the single-string shape, and it alters the signatures that compiled callers bind to. So I keep getValueString(string) and getValue(string) as they are, and make each forward to a new two-argument form with ignoreCase set to false. The new forms, getValueString(name, ignoreCase) and getValue(name, ignoreCase), are what callers name when they want the option. A one-argument call can only bind to the one-argument overload, so every existing call resolves exactly as before.

Since both readers would now need the same comparison choice, I move the lookup into one private static helper, findProperty(name, ignoreCase). It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and runs the same GetProperties scan with string.Equals(p.Name, name, comparison). Ordinal is what == already does, so the false path gives the same match as before for every name. I use OrdinalIgnoreCase rather than a culture-aware comparison because property names are identifiers, and a culture-sensitive fold could behave oddly for some locales' casing rules. The helper returns a PropertyInfo, so the file needs a using for System.Reflection. The comment saying that GetProperties runs on every call moves into the helper with the scan, because it is still true there.

The header comment currently says a name must match exactly, case included. That is still the default but no longer the only mode, so I amend it to mention the opt-in. The comment in getValueString about "ID" failing for "id" also needs a qualifier: it fails only when ignoreCase is false. The doc comments for the new overloads describe the flag, and the one-argument forms say they match exactly.

Here is an example. Say id holds a boxed 42. Today getValueString("ID") returns "". Afterwards getValueString("ID") still returns "", because it forwards with ignoreCase false. getValueString("ID", true) finds id through OrdinalIgnoreCase and returns "42". For getValue, take cb_time with dataType "datetime" and a boxed DateTime as its content. getValue("CB_TIME") stays null. getValue("CB_TIME", true) unboxes through the existing datetime branch and returns the DateTime.

The flag covers only the property name. The dataType checks still compare against "int" and "datetime" exactly, and the comment about "Int" or "INT" falling through to the string branch remains true. I leave that alone on purpose. Folding the case of dataType would change which cast runs, and so which values come back or throw. That is a separate question from finding the column.

Ambiguity is the edge case to think about. With ignoreCase true, two properties that differ only in case would both match, and FirstOrDefault would take whichever GetProperties lists first, which is not a guaranteed order. No current property names collide that way, because they are all lowercase. So for this class the case-insensitive lookup has a single answer. If someone later adds a property that differs only by case, that would need revisiting, but I won't build a guard for a collision that cannot happen today.

A null name behaves as before on both paths. string.Equals(p.Name, null, comparison) is false for every property, so findProperty returns null and the readers return "" or null, the same as the old p.Name == null comparison. Unknown names, null Fields and null content keep their current results under either setting of the flag. The casting rules in getValue are untouched, so a boxed int under a non-"int" dataType still throws InvalidCastException, whichever way the name was matched.

Nothing else in the class needs to change. The properties are set directly by callers, for example with flatRecord.cb_user = new Field("cb_user", ...), and those assignments never go through the readers. The cast of prop.GetValue to Field is still safe, because findProperty only ever returns one of FlatRecord's own public properties, and they are all Fields.

A test should pin down four things. First, getValueString("id") and getValue("id") return the same values as before. Second, the wrong-case name without the flag still gives "" and null. Third, with the flag, "ID", "Id" and "CB_TIME" give the same values as the exact names, including the typed int and DateTime from getValue. Fourth, with the flag, an unknown name such as "no_such_column" still gives "" and null. Checking a numbered slot such as "Organ_Name2" with the flag would also show that digits and underscores pass through the case-insensitive comparison unchanged.

@@ -1,12 +1,14 @@
 /*
  * Flattens a record into one Field per column, with numbered slots for three authors, six database
  * entries and three schools. Any column can be read by property name. Both readers find the
- * property by reflection over FlatRecord's public properties, so a name must match exactly, case
- * included. getValueString returns text and falls back to "" rather than null. getValue returns
- * the content typed by the Field's dataType.
+ * property by reflection over FlatRecord's public properties, so by default a name must match
+ * exactly, case included; both readers also take an ignoreCase flag that lets "ID" find id.
+ * getValueString returns text and falls back to "" rather than null. getValue returns the content
+ * typed by the Field's dataType.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace CbManager7.Models
 {
@@ -156,16 +158,25 @@
         public Field aria_id { get; set; }
 
         /// <summary>
+        /// Finds the property called name, matched exactly, case included, and returns its Field's
+        /// content as text. Same as getValueString(name, false).
+        /// </summary>
+        public string getValueString(string name)
+        {
+            return getValueString(name, false);
+        }
+
+        /// <summary>
         /// Finds the property called name and returns its Field's content as text. Example: if id
-        /// holds a boxed 42, getValueString("id") gives "42". An unknown name, a null Field or null
-        /// content gives "".
-        /// </summary>
-        public string getValueString(string name)
-        {
-            Type entityType = typeof(FlatRecord);
-            // GetProperties runs on every call, so each lookup scans all the properties again.
-            // FirstOrDefault yields null for a name with no exact match, such as "ID" for "id".
-            var prop = entityType.GetProperties().FirstOrDefault(p => p.Name == name);
+        /// holds a boxed 42, getValueString("id") gives "42". With ignoreCase true the name may
+        /// differ in case, so getValueString("ID", true) gives "42" as well. An unknown name, a
+        /// null Field or null content gives "".
+        /// </summary>
+        public string getValueString(string name, bool ignoreCase)
+        {
+            // The lookup yields null for a name with no match, such as "ID" for "id" when
+            // ignoreCase is false.
+            var prop = findProperty(name, ignoreCase);
             if (prop != null)
             {
                 // This cast holds because every public property of FlatRecord is a Field.
@@ -181,13 +192,22 @@
         }
 
         /// <summary>
+        /// Same as getValue(name, false): the name must match exactly, case included.
+        /// </summary>
+        public object getValue(string name)
+        {
+            return getValue(name, false);
+        }
+
+        /// <summary>
         /// Returns content typed by dataType: "int" unboxes to int, "datetime" to DateTime,
         /// anything else casts to string; an unknown name, a null Field or null content gives null.
-        /// </summary>
-        public object getValue(string name)
-        {
-            Type entityType = typeof(FlatRecord);
-            var prop = entityType.GetProperties().FirstOrDefault(p => p.Name == name);
+        /// With ignoreCase true the name may differ in case from the property; dataType is still
+        /// compared exactly.
+        /// </summary>
+        public object getValue(string name, bool ignoreCase)
+        {
+            var prop = findProperty(name, ignoreCase);
             if (prop != null)
             {
                 // Same lookup and cast as in getValueString.
@@ -219,5 +239,18 @@
             // returned null from the branches above.
             return null;
         }
+
+        /// <summary>
+        /// Finds the public property called name, or returns null. With ignoreCase false the name
+        /// must match exactly; with ignoreCase true "ID" finds id. All property names here are
+        /// lowercase, so a case-insensitive match can't be ambiguous.
+        /// </summary>
+        private static PropertyInfo findProperty(string name, bool ignoreCase)
+        {
+            Type entityType = typeof(FlatRecord);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // GetProperties runs on every call, so each lookup scans all the properties again.
+            return entityType.GetProperties().FirstOrDefault(p => string.Equals(p.Name, name, comparison));
+        }
     }
 }
